The quality tab in the in-game settings window repeats the same three-way selection logic four times. Opening the tab and each of the three quality buttons separately switch the markers and write out the green and white tints. Any tweak to how a selected level looks, or a fix to one copy, has to be made in every copy, and one is easily missed. I want the selection display and the applying of a quality level each to live in exactly one place. Everything the player sees and every call made must stay exactly as it is now.

The window has four entry points into quality selection. ClickButtonQuality switches on ProfilePlayer.GetQuality and, for 1, 2 or 3, shows the matching marker among _kolo_simple, _kolo_medium and _kolo_hard. It tints that level's button with Color32(0, 255, 12, 255) and resets the other two to white. ClickSimpleQuality, ClickMediumQuality and ClickHardQuality each repeat the same six marker and tint lines with their own level hard-coded. Each then stores the level, calls ProfilePlayer.UpdateWasClearLevel and asks _gameController for a room material set and a ball.

That comes to four copies of the marker logic and four copies of the two colour literals, repeated twelve times in total. None of the copies is wrong today. But the display rule "exactly one marker on, its button green, the rest white" has no single home. Someone adjusting the highlight colour or adding a fourth marker has to find every copy. The existing summary on the _kolo fields even describes the rule as something "each handler" does, which admits it is scattered.

I see two separate jobs mixed together. The first is showing a level: markers plus tints, and nothing else. ClickButtonQuality needs only this, because opening the tab must reflect the stored level without touching ProfilePlayer or the GameController. The second is applying a level: show it, store it, refresh the clear-level state, then swap materials and ball. The three quality buttons need the second job. So I introduce one method for each. ShowQualitySelection(int) does the visuals, and ApplyQuality(int) calls it and then does the persistence and controller calls.

ClickButtonQuality should not simply call ApplyQuality with the stored value. That would be shorter, but it would write GetQuality back and call UpdateWasClearLevel every time the player opens the tab. It would also rebuild the room materials and the ball on every tab open. The current code does none of that, and the swap is probably not cheap. Keeping the visual step separate preserves the current behaviour exactly.

I also considered serialized arrays of markers and buttons indexed by level, which would remove the three-way comparison. I reject it. It would change the component's Inspector layout, and scenes and prefabs that assign _kolo_simple, _buttonSimpleQuality and the rest by name would lose those references. The window is built from a prefab named "SettingsWindowGameMode" in the game scene and in the level window tests. Those setups must keep working without being re-authored. The fields stay as they are, and the helper compares the level with 1, 2 and 3 through SetActive(quality == n) and a small tint helper.

The out-of-range behaviour needs care. Today the switch in ClickButtonQuality has no default, so a stored value of 0 or 4 leaves the markers and tints as they were. The summary on ClickButtonQuality promises exactly that. A naive SetActive(quality == n) version would turn all three markers off and paint all three buttons white for such a value, which is a visible change. So ShowQualitySelection returns early when the level is below 1 or above 3. That keeps the promise, and I reword the _kolo field summary to say so.

Take a worked example: the stored quality is 2 and the player opens the quality tab. Today case 2 runs. _kolo_medium is on and the other two are off, _buttonMediumQuality is green, the simple and hard buttons are white, and CheckFps becomes true. With the new lines, ShowQualitySelection(2) passes the range check. It sets the markers to false, true, false and tints the buttons white, green, white. CheckFps is still set after it, so the result is identical. With a stored value of 0, today no case matches and nothing changes. The new helper returns early and nothing changes either.

Now take a second example: the player taps the medium button. Today the markers switch to medium and the tints follow. Then GetQuality becomes 2, UpdateWasClearLevel runs, and the controller gets MediumMaterialsRoom followed by HardBall. With the new lines, ClickMediumQuality calls ApplyQuality(2). That runs ShowQualitySelection(2), assigns GetQuality = 2, calls UpdateWasClearLevel and reaches the case 2 branch with MediumMaterialsRoom and HardBall. The order and the calls are the same.

The medium-with-HardBall pairing is in the current code and has a comment noting it. It has to survive the rewrite. I move that comment into the case 2 branch of ApplyQuality, so nobody "fixes" it into a MediumBall that may not exist. The comment about UpdateWasClearLevel running only after the assignment also moves into ApplyQuality, next to the line it describes. The summary above ClickSimpleQuality still describes the order correctly: markers first, then storage, then controller. It can stay as it is.

The colours become two static readonly Color32 fields next to CheckFps. The explanatory comment about green (0, 255, 12) and untinted white moves from inside case 1 onto them. Image.color takes a Color, and Color32 converts to it implicitly, as the current assignments already rely on. So a conditional that yields either field assigns the same values as before. I keep the transform.GetComponent<Image>() form the file already uses for these buttons rather than switching to GetComponent directly.

One assumption needs checking. ProfilePlayer.GetQuality is probably an int property. The switch compares it with int literals and the handlers assign int literals. ApplyQuality assigns an int parameter to it, which only compiles if the property is int or wider, so that is worth confirming when it builds. ApplyQuality does not range-check on its own. It is private and only ever called with 1, 2 or 3. For any other value it would still store the value, while ShowQualitySelection and the controller switch would both do nothing.

The public surface does not change. The class exposes nothing new, and the serialized field names, the listener wiring in Start and the handler names all stay. The rest of the window is untouched, including the tab sprites, OnEnable, the sound and music toggles, and the close animations. Outside the quality area, nothing that a caller or the Inspector relies on moves.

A test should pin down both paths. For ShowQualitySelection via the quality tab, set the stored quality to each of 1, 2 and 3, invoke the tab button, and assert that exactly the matching marker is active. It should also assert that the matching button's Image colour is (0, 255, 12, 255) and the others are white. A stored value of 0 should leave previously set markers and tints unchanged. For the quality buttons, after clicking each one, check that ProfilePlayer.GetQuality holds 1, 2 or 3 and that the markers agree. Ideally it should also check, with a stubbed GameController, that medium still requests HardBall.

@@ -46,8 +46,8 @@
     [SerializeField] private Sprite _spriteActive;
     [SerializeField] private Sprite _spriteNoActive;
     /// <summary>
-    /// Each handler that touches these shows exactly one of the three, matching quality level 1, 2
-    /// or 3.
+    /// ShowQualitySelection shows exactly one of the three, matching quality level 1, 2 or 3, and
+    /// leaves them untouched for any other value.
     /// </summary>
     [SerializeField] private GameObject _kolo_simple;
     [SerializeField] private GameObject _kolo_medium;
@@ -57,6 +57,13 @@
     /// Set false each time the window opens and true once the quality tab has been shown.
     /// </summary>
     private bool CheckFps { get; set; }
+
+    /// <summary>
+    /// The selected level's button is tinted green (0, 255, 12) and the others are reset to white,
+    /// which leaves their sprites untinted.
+    /// </summary>
+    private static readonly Color32 SelectedQualityColor = new Color32(0, 255, 12, 255);
+    private static readonly Color32 UnselectedQualityColor = new Color32(255, 255, 255, 255);
     
     /// <summary>
     /// Listeners are added in Start, which runs once, rather than in OnEnable, so reopening the
@@ -95,86 +102,80 @@
         _panelGeneral.SetActive(false);
         _panelQulity.SetActive(true);
 
-        switch (ProfilePlayer.GetQuality)
+        ShowQualitySelection(ProfilePlayer.GetQuality);
+
+        CheckFps = true;
+    }
+
+    /// <summary>
+    /// Each quality handler updates the markers and tints first, then stores the level in
+    /// ProfilePlayer, then asks the GameController to swap the room materials and the ball.
+    /// </summary>
+    private void ClickSimpleQuality()
+    {
+        ApplyQuality(1);
+    }
+
+    private void ClickMediumQuality()
+    {
+        ApplyQuality(2);
+    }
+
+    private void ClickHardQuality()
+    {
+        ApplyQuality(3);
+    }
+
+    /// <summary>
+    /// Shows the marker and tint for quality level 1, 2 or 3. Any other value leaves the markers
+    /// and tints as they were.
+    /// </summary>
+    private void ShowQualitySelection(int quality)
+    {
+        if (quality < 1 || quality > 3)
+        {
+            return;
+        }
+        _kolo_simple.SetActive(quality == 1);
+        _kolo_medium.SetActive(quality == 2);
+        _kolo_hard.SetActive(quality == 3);
+        TintQualityButton(_buttonSimpleQuality, quality == 1);
+        TintQualityButton(_buttonMediumQuality, quality == 2);
+        TintQualityButton(_buttonHardQuality, quality == 3);
+    }
+
+    private void TintQualityButton(Button button, bool selected)
+    {
+        button.transform.GetComponent<Image>().color = selected ? SelectedQualityColor : UnselectedQualityColor;
+    }
+
+    /// <summary>
+    /// Shows the level, stores it in ProfilePlayer and asks the GameController to swap the room
+    /// materials and the ball for it.
+    /// </summary>
+    private void ApplyQuality(int quality)
+    {
+        ShowQualitySelection(quality);
+        // UpdateWasClearLevel is called only after the new level has been assigned.
+        ProfilePlayer.GetQuality = quality;
+        ProfilePlayer.UpdateWasClearLevel();
+        switch (quality)
         {
             case 1:
-                _kolo_simple.SetActive(true);
-                _kolo_medium.SetActive(false);
-                _kolo_hard.SetActive(false);
-                // The selected level's button is tinted green (0, 255, 12) and the others are
-                // reset to white, which leaves their sprites untinted.
-                _buttonSimpleQuality.transform.GetComponent<Image>().color = new Color32(0, 255, 12, 255);
-                _buttonMediumQuality.transform.GetComponent<Image>().color = new Color32(255, 255, 255, 255);
-                _buttonHardQuality.transform.GetComponent<Image>().color = new Color32(255, 255, 255, 255);
+                _gameController.SimpleMaterialsRoom();
+                _gameController.SimpleBall();
                 break;
             case 2:
-                _kolo_simple.SetActive(false);
-                _kolo_medium.SetActive(true);
-                _kolo_hard.SetActive(false);
-                _buttonSimpleQuality.transform.GetComponent<Image>().color = new Color32(255, 255, 255, 255);
-                _buttonMediumQuality.transform.GetComponent<Image>().color = new Color32(0, 255, 12, 255);
-                _buttonHardQuality.transform.GetComponent<Image>().color = new Color32(255, 255, 255, 255);
+                // Medium quality pairs the medium room materials with HardBall, the same ball call
+                // that the hard level uses.
+                _gameController.MediumMaterialsRoom();
+                _gameController.HardBall();
                 break;
             case 3:
-                _kolo_simple.SetActive(false);
-                _kolo_medium.SetActive(false);
-                _kolo_hard.SetActive(true);
-                _buttonSimpleQuality.transform.GetComponent<Image>().color = new Color32(255, 255, 255, 255);
-                _buttonMediumQuality.transform.GetComponent<Image>().color = new Color32(255, 255, 255, 255);
-                _buttonHardQuality.transform.GetComponent<Image>().color = new Color32(0, 255, 12, 255);
+                _gameController.HardMaterialsRoom();
+                _gameController.HardBall();
                 break;
         }
-
-        CheckFps = true;
-    }
-
-    /// <summary>
-    /// Each quality handler updates the markers and tints first, then stores the level in
-    /// ProfilePlayer, then asks the GameController to swap the room materials and the ball.
-    /// </summary>
-    private void ClickSimpleQuality()
-    {
-        _kolo_simple.SetActive(true);
-        _kolo_medium.SetActive(false);
-        _kolo_hard.SetActive(false);
-        _buttonSimpleQuality.transform.GetComponent<Image>().color = new Color32(0, 255, 12, 255);
-        _buttonMediumQuality.transform.GetComponent<Image>().color = new Color32(255, 255, 255, 255);
-        _buttonHardQuality.transform.GetComponent<Image>().color = new Color32(255, 255, 255, 255);
-        // UpdateWasClearLevel is called only after the new level has been assigned.
-        ProfilePlayer.GetQuality = 1;
-        ProfilePlayer.UpdateWasClearLevel();
-        _gameController.SimpleMaterialsRoom();
-        _gameController.SimpleBall();
-    }
-
-    private void ClickMediumQuality()
-    {
-        _kolo_simple.SetActive(false);
-        _kolo_medium.SetActive(true);
-        _kolo_hard.SetActive(false);
-        _buttonSimpleQuality.transform.GetComponent<Image>().color = new Color32(255, 255, 255, 255);
-        _buttonMediumQuality.transform.GetComponent<Image>().color = new Color32(0, 255, 12, 255);
-        _buttonHardQuality.transform.GetComponent<Image>().color = new Color32(255, 255, 255, 255);
-        ProfilePlayer.GetQuality = 2;
-        ProfilePlayer.UpdateWasClearLevel();
-        // Medium quality pairs the medium room materials with HardBall, the same ball call that
-        // the hard level uses.
-        _gameController.MediumMaterialsRoom();
-        _gameController.HardBall();
-    }
-
-    private void ClickHardQuality()
-    {
-        _kolo_simple.SetActive(false);
-        _kolo_medium.SetActive(false);
-        _kolo_hard.SetActive(true);
-        _buttonSimpleQuality.transform.GetComponent<Image>().color = new Color32(255, 255, 255, 255);
-        _buttonMediumQuality.transform.GetComponent<Image>().color = new Color32(255, 255, 255, 255);
-        _buttonHardQuality.transform.GetComponent<Image>().color = new Color32(0, 255, 12, 255);
-        ProfilePlayer.GetQuality = 3;
-        ProfilePlayer.UpdateWasClearLevel();
-        _gameController.HardMaterialsRoom();
-        _gameController.HardBall();
     }
 
     /// <summary>
